When a running step is ended by a stop, its result comes back as failed with no explanation. An operator cannot tell a stop command from a closed IGBT, though the two call for different responses. A stopped step's alarm text should say which of the two ended it, including when the stop arrives during a pause. Any alarm text already gathered should be kept.

CheckAndResponseInterruptSignal ends a step in two places. The first is the check on entry, where either stop_signal or a closed IGBT is enough. The second comes after a pause, when the wait ends because stop_signal is set. Both places reset the signal, set Result to FailQ and make the method answer false. Neither writes to AlarmInfo, so the one fact the method has at that moment, why it is stopping, is lost. Callers such as the aspirate and place steps return the result straight away when they get false, so whatever is put in it here travels upwards with no further work on their side.

The entry condition also hides the cause. Because it is a short-circuited OR, a set stop_signal means the IGBT is never looked at. The interrupt loop probably raises the same stop_signal when it finds the IGBT closed, so the signal alone does not prove that somebody issued a stop. I therefore read both facts into locals, signal first and IGBT second, and branch on those. This also avoids asking the axes again inside the branch, where a second reading might disagree with the one that ended the step. The decision to stop is the same as before. The only extra work is one IGBT reading when the signal is already set, and one more on the stop path after a pause.

I considered having the interrupt side remember a reason next to the signal, but that is shared state that would need clearing along with the signals, and the entry check can stop on the IGBT without any signal at all. Reading the state at the point of stopping is simpler. The cost is that an IGBT which closes and opens again before the step checks is described as a stop command. If both causes hold at once, the closed IGBT is named, since that is the condition someone has to clear before going on.

Take a result whose AlarmInfo is null. With stop_signal set and the IGBT not closed, it leaves today as FailQ with AlarmInfo still null; afterwards it is FailQ with "收到停止指令，流程停止" and a line break. With the IGBT closed, the text is "IGBT已关闭，流程停止" instead. If AlarmInfo already holds "A", that text stays in front, because the reason is appended. With no axes component the IGBT counts as not closed, so the stop command is named.

Both stop paths need the same wording, so one small private method sets FailQ and appends the reason. Tests should cover a stop on entry and a stop during a pause, each with the IGBT closed and not closed, plus preservation of earlier alarm text. They should also pin down that a pause followed by a resume still returns true and leaves AlarmInfo alone, since a reason there would be a false alarm.

@@ -463,11 +463,14 @@
             var time = 10;
             var isContinue = true;
             // A stop signal or a closed IGBT ends the step: the stop is consumed, Result becomes
-            // FailQ and false is returned.
-            if (stop_signal.WaitOne(time) || (_axesComp != null && _axesComp.IsIgbtClosed()))
+            // FailQ, AlarmInfo receives the reason and false is returned. Both are read up front,
+            // because a set stop signal does not rule out a closed IGBT as the cause.
+            var isStopSignaled = stop_signal.WaitOne(time);
+            var isIgbtClosed = _axesComp != null && _axesComp.IsIgbtClosed();
+            if (isStopSignaled || isIgbtClosed)
             {
                 stop_signal.Reset();
-                hxResult.Result = ResultType.FailQ;
+                SetStopResult(hxResult, isIgbtClosed);
                 isContinue = false;
             }
             else if (pause_signal.WaitOne(time))
@@ -488,7 +491,8 @@
                 if (stop_signal.WaitOne(time))
                 {
                     stop_signal.Reset();
-                    hxResult.Result = ResultType.FailQ;
+                    // The IGBT is read again here, since it may have closed during the pause.
+                    SetStopResult(hxResult, _axesComp != null && _axesComp.IsIgbtClosed());
                     isContinue = false;
                 }
                 else if (resume_signal.WaitOne(time))
@@ -505,6 +509,20 @@
             return isContinue;
         }
         /// <summary>
+        /// 设置流程被停止时的结果和停止原因
+        /// </summary>
+        /// <param name="hxResult"></param>
+        /// <param name="isIgbtClosed">IGBT是否已关闭</param>
+        private void SetStopResult(HxResult hxResult, bool isIgbtClosed)
+        {
+            // A closed IGBT is named even if a stop command arrived too, because it has to be
+            // cleared before the machine can go on.
+            var reason = isIgbtClosed ? "IGBT已关闭，流程停止" : "收到停止指令，流程停止";
+            hxResult.Result = ResultType.FailQ;
+            // The reason is appended, so alarm text gathered earlier in the step is kept.
+            hxResult.AlarmInfo = $"{hxResult.AlarmInfo}{reason}{Environment.NewLine}";
+        }
+        /// <summary>
         /// 重置中断标识符
         /// </summary>
         protected void ResetInterruptSignal()
